The scripted fades are timed against seconds since the level loaded, not since the scene controller started. These controllers can be created at runtime on a new GameObject, possibly long after the level began. When that happens the timelines break. A controller created 20 seconds in with the cam01 name jumps straight past its first fade, so layer 1 never appears. The later events (60–85 second thresholds) get their first phase cut short or skipped. Each scene's timeline should always play in order and in full, counted from when the controller starts.

Update drives two different clocks. The 0.07-second tick for the blink and the looping second animation is already relative. LastFrameTime is seeded in Start and then compared against Time.timeSinceLevelLoad, so the first tick always comes 0.07 seconds after Start. The EventPhase timelines are not relative. Every threshold compares Time.timeSinceLevelLoad directly: 7f and 15f for EventId 1, 60f and 65f for 4, 18f and 35f for 7, 80f and 85f for 8, 6f for 9, 16f for 11, and 65f and 70f for 12. Those numbers only mean what the scene author intended if Start runs at the moment the level loads.

That assumption is weak here. The program builds these controllers with AddComponent on a freshly created GameObject whose name comes from a camera table. That can happen at any point while the level is running. Level time is then already well along when the controller's first Update runs.

The failure is sharpest in the two-phase cases, because both transitions are checked in the same frame and in sequence. Take EventId 1 created 20 seconds after load. In the first Update, timeSinceLevelLoad is about 20. That is greater than 7, so EventPhase becomes 1. It is also greater than 15, so the next check immediately moves EventPhase to 2 and resets Blend to 0. The phase-1 fade block never runs, and layer 1 stays at the alpha 0 that Start gave it. Layer 2 fades alone and reaches 0.5 about half a second later. The scene's first overlay is simply lost. For EventId 4 created at 62 seconds, phase 1 starts at once and phase 2 arrives at 65, so only three seconds of the first state are shown instead of five. The single-phase cases 9 and 11 start their fade immediately instead of after the intended delay.

The fix is to give the timelines their own origin. I want a float field that records Time.timeSinceLevelLoad when Start runs. Update computes the elapsed time since then once, just before the timeline switch, and every threshold compares against that value instead of raw level time. I make the field public like the rest of this class's state so it shows in the inspector next to LastFrameTime. Adding a public field breaks nothing for code that only calls AddComponent. Start overwrites the field unconditionally, so any serialized value is irrelevant. I also let LastFrameTime take the same recorded value, so both clocks are seeded from one reading.

I considered a narrower repair: when phase 2 begins, force layer 1 to 0.5 so it is never left invisible. That treats the symptom only. The phases would still be compressed or skipped, and the delay before phase 1 would still vanish. Measuring from Start fixes all of those at once. I also considered resetting level time or reloading, which is clearly out of scope. A third option is to offset each constant by the start time, but that scatters the same subtraction across a dozen comparisons. One local variable compared against the existing literal thresholds keeps each case readable and leaves the numbers exactly as the scene author wrote them.

Under the new lines, the same EventId 1 controller created at level time 20 records 20 as its origin, so elapsed is about 0 in the first frame. EventPhase moves to 1 when level time passes 27. Blend rises at 0.5 per second, and layer 1 reaches 0.5 around 28. Phase 2 begins after 35, Blend resets, and layer 2 reaches 0.5 around 35.5. That is the same shape as a controller present from load, shifted by 20 seconds. For a controller that does start with the level, the recorded origin is essentially 0, so elapsed equals timeSinceLevelLoad and every threshold behaves as it does today.

The tick block stays on level time on purpose. It only ever compares against LastFrameTime, which is already relative, so it needs no change. The Accel skip and the volume setup do not depend on time at all. The fade rates use Time.deltaTime, which is per-frame and unaffected. The only behaviour a caller can notice is the timing of the phase transitions when the controller starts late.

Several comments now describe level time and must be mended. The file header says Update plays the effects against seconds since level load. The EventId 1 example says "after 7 s" and "after 15 s". The note above EventId 9 and 11 says layer 1 fades after 6 s or 16 s. Each of these should say the seconds count from Start. The comment on the phase-2 check in EventId 1 stays true: Blend is still reset before the fade blocks in the transition frame.

Some edges need checking. If the level reloads, this object is probably destroyed with the scene and a new controller records a fresh origin, so there is no stale value to worry about. If Start somehow ran in a frame where level time is larger than in later frames, elapsed could go slightly negative. Level time does not run backward within a level, so that cannot happen. A name with no matching EventId hits no timeline case, so the new local is computed and simply unused.

A test should advance level time before adding the component, for example to 20 seconds with the cam01 name. It should then assert that EventPhase is still 0 after the first Update and becomes 1 only once elapsed exceeds 7. It should also assert that layer 1's alpha reaches 0.5 before EventPhase becomes 2. A second case should add the controller at level time 0 and confirm the transitions land at the same level times as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted scene chosen by the host object's name. Start maps that name to an EventId
  * with frame, layer and eye-layer counts, finds the textures by object name, and sets the starting
- * alphas. Update then plays the effects against seconds since level load. Every 0.07 seconds it
+ * alphas. Update then plays the effects, timing the scripted phases in seconds since Start so a
+ * controller created after the level has been running still plays them in full. Every 0.07 seconds it
  * may start a blink on the eye layer, and for EventId 4, 7, 8 and 12 it steps a second looping
  * animation. Each frame an EventId-specific timeline moves EventPhase forward, which fades layer 1
  * and then layer 2 toward half opacity through the shared Blend value.
@@ -45,6 +46,11 @@
     /// Time of the last 0.07-second animation tick, in seconds since level load.
     /// </summary>
     public float LastFrameTime;
+    /// <summary>
+    /// Level time at which Start ran; the EventPhase timelines in Update measure their thresholds
+    /// from here rather than from level load.
+    /// </summary>
+    public float StartTime;
     /// <summary>
     /// Blink order that closes and reopens through the same frames; 7 steps, so one blink spans
     /// about 7 × 0.07 ≈ 0.49 seconds.
@@ -303,8 +309,11 @@
         AnimActive = 0;
         AnimStep2 = 0;
         SkipLatch = 1;
+        // Marks the origin of the phase timelines, so their thresholds count from this moment
+        // even when the controller is created long after the level loaded.
+        StartTime = Time.timeSinceLevelLoad;
         // Starts the tick clock so the first animation step comes 0.07 seconds after Start.
-        LastFrameTime = Time.timeSinceLevelLoad;
+        LastFrameTime = StartTime;
     }
 
     public virtual void Update()
@@ -360,17 +369,21 @@
                 }
             }
         }
-        // Example for EventId 1: after 7 s phase 1 raises Blend by 0.5 per second, so layer 1
-        // reaches 0.5 about one second later; after 15 s Blend resets and layer 2 fades at 1 per
-        // second, reaching 0.5 in half a second.
+        // The timelines count seconds since Start rather than since level load, so a controller
+        // created while the level is already running still plays each phase in order and for its
+        // full length; the tick above keeps using level time through LastFrameTime.
+        var elapsed = Time.timeSinceLevelLoad - StartTime;
+        // Example for EventId 1: 7 s after Start phase 1 raises Blend by 0.5 per second, so layer
+        // 1 reaches 0.5 about one second later; 15 s after Start Blend resets and layer 2 fades at
+        // 1 per second, reaching 0.5 in half a second.
         switch (EventId) {
             case 1: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 7f) {
+                if (EventPhase == 0 && elapsed > 7f) {
                     EventPhase = 1;
                 }
                 // This check runs before the fade blocks, so Blend is already reset to 0 in the
                 // frame where phase 2 begins; layer 1 keeps the alpha it had reached.
-                if (EventPhase == 1 && Time.timeSinceLevelLoad > 15f) {
+                if (EventPhase == 1 && elapsed > 15f) {
                     EventPhase = 2;
                     Blend = 0;
                 }
@@ -391,10 +404,10 @@
                 break;
             }
             case 4: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 60f) {
-                    EventPhase = 1;
-                }
-                if (EventPhase == 1 && Time.timeSinceLevelLoad > 65f) {
+                if (EventPhase == 0 && elapsed > 60f) {
+                    EventPhase = 1;
+                }
+                if (EventPhase == 1 && elapsed > 65f) {
                     EventPhase = 2;
                     Blend = 0;
                 }
@@ -417,10 +430,10 @@
                 break;
             }
             case 7: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 18f) {
-                    EventPhase = 1;
-                }
-                if (EventPhase == 1 && Time.timeSinceLevelLoad > 35f) {
+                if (EventPhase == 0 && elapsed > 18f) {
+                    EventPhase = 1;
+                }
+                if (EventPhase == 1 && elapsed > 35f) {
                     EventPhase = 2;
                     Blend = 0;
                 }
@@ -441,10 +454,10 @@
                 break;
             }
             case 8: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 80f) {
-                    EventPhase = 1;
-                }
-                if (EventPhase == 1 && Time.timeSinceLevelLoad > 85f) {
+                if (EventPhase == 0 && elapsed > 80f) {
+                    EventPhase = 1;
+                }
+                if (EventPhase == 1 && elapsed > 85f) {
                     EventPhase = 2;
                     Blend = 0;
                 }
@@ -465,9 +478,9 @@
                 break;
             }
             // EventId 9 and 11 have only one fade: layer 1 reaches 0.5 about one second after 6 s
-            // or 16 s.
+            // or 16 s from Start.
             case 9: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 6f) {
+                if (EventPhase == 0 && elapsed > 6f) {
                     EventPhase = 1;
                 }
                 if (EventPhase == 1) {
@@ -480,7 +493,7 @@
                 break;
             }
             case 11: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 16f) {
+                if (EventPhase == 0 && elapsed > 16f) {
                     EventPhase = 1;
                 }
                 if (EventPhase == 1) {
@@ -493,10 +506,10 @@
                 break;
             }
             case 12: {
-                if (EventPhase == 0 && Time.timeSinceLevelLoad > 65f) {
-                    EventPhase = 1;
-                }
-                if (EventPhase == 1 && Time.timeSinceLevelLoad > 70f) {
+                if (EventPhase == 0 && elapsed > 65f) {
+                    EventPhase = 1;
+                }
+                if (EventPhase == 1 && elapsed > 70f) {
                     EventPhase = 2;
                     Blend = 0;
                 }
